The settings panel ties the IP/host text box's validation errors to whatever view model it finds in DataContext at the moment it loads, and later unhooks from whatever view model it finds at unload time. If the data context is swapped while the panel is shown, the old view model keeps receiving errors, the new one never does, and the old one is never released. A second Loaded event without an Unloaded in between also hooks the same view model twice. Errors should always reach exactly the view model currently bound, and only while the panel is loaded.

Today OnLoaded casts DataContext to GeneralSettingVM and calls Validation.AddErrorHandler on ui_ipHostName with vm.OnValidationError. OnUnloaded repeats the cast and calls RemoveErrorHandler with whatever view model DataContext holds at that moment. Nothing records which view model was actually hooked, so the pairing only works if DataContext is the same object at load and unload, and Loaded fires exactly once per Unloaded.

Neither is guaranteed. A settings host can replace the DataContext of a panel that is already on screen, for example when the settings are reloaded into a fresh view model. Take view model A at load and B assigned while shown. With the present lines, A keeps getting OnValidationError calls for a text box it no longer backs, and B gets none, so whatever B does with validation errors never happens. At unload, RemoveErrorHandler is called with B's delegate, which was never added, so it does nothing, and A's handler stays on ui_ipHostName for the life of the control. If DataContext has been cleared to null before unload, the null check returns early and nothing is removed at all.

The second gap is repeated loading. WPF can raise Loaded more than once for the same element, for instance when it is moved between parents in a tab or content host. Each Loaded adds another copy of the same delegate, so a single validation error calls A.OnValidationError twice, then three times, while one Unloaded removes only one copy.

The root cause is that the panel derives "who is attached" from the current DataContext instead of remembering it. So I want the panel to keep a reference to the view model it hooked, plus a flag saying whether it is between Loaded and Unloaded. Attaching becomes: if the requested view model is the one already attached, do nothing; otherwise detach the old one and attach the new one if it is non-null. Detaching uses the remembered view model, not DataContext, and then clears the field. Removal works because RemoveErrorHandler compares delegates by target and method, so a freshly built vm.OnValidationError delegate matches the one added earlier; the present OnUnloaded already relies on that.

To follow data context swaps I subscribe to DataContextChanged in the constructor next to the Loaded and Unloaded subscriptions. The handler only acts while the panel is loaded, and re-attaches to e.NewValue cast to GeneralSettingVM. If the panel is not loaded it ignores the change, and the next OnLoaded picks up whatever DataContext is by then. That keeps the original rule from the file header: errors reach the view model only while the panel is shown.

I considered the simpler route of keeping OnLoaded and OnUnloaded as they are and just making DataContextChanged call Remove on e.OldValue and Add on e.NewValue. It would fix the swap case, but not the double Loaded, and it would still depend on the old value being the one actually hooked. A single remembered reference covers all three cases with one idempotent attach and one detach, and OnLoaded and OnUnloaded shrink to setting the flag and calling those.

Edge cases. DataContextChanged usually fires once before Loaded while bindings are set up; with the flag still false it is ignored and OnLoaded does the attach, so there is no double hookup at startup. A DataContext that is not a GeneralSettingVM while loaded now detaches the previous view model and attaches nothing, which matches the intent of the existing null checks. One thing the change does not do is tell a newly attached view model about an error the text box already shows; it will hear about the next Validation.Error event only. ValidationErrorEventArgs cannot be built from here, and replaying would mean changing the view model, which is outside this panel, so I leave it. The save and sign-out click handlers still read DataContext directly and are untouched.

Walking through examples under the new lines: load with A, so A is attached and the flag is true. Assign B: the flag is true, B differs from A, so A is removed and B added. Unload: the flag drops and B is removed, leaving nothing on ui_ipHostName. Load with A, then a second Loaded with A still the context: the second attach sees A is already attached and returns, so one validation error produces one OnValidationError call instead of two. Load with A, clear DataContext to null, unload: the change to null detaches A right away, and unload finds nothing to remove.

The file header comment says loading attaches and unloading detaches, and that every handler returns without acting when the context is not a GeneralSettingVM; both need rewording, since the panel now also moves the handler on data context changes and the load and unload handlers always update the loaded flag. The summaries on OnLoaded and OnUnloaded get the same treatment.

A test should host the control in a window on an STA thread, bind the text box so it can fail validation, and count OnValidationError calls on two view model instances. It should pin down that after swapping A for B only B is called, that after unload neither is called, that a repeated Loaded does not double the calls, and that a DataContext change while unloaded is picked up on the next load.

@@ -1,8 +1,10 @@
 /*
- * Code-behind for a settings panel whose data context should be a GeneralSettingVM; every handler
- * returns without acting when it is not. Loading attaches the view model's validation-error
- * handler to the IP/host text box and unloading detaches it, so that box's Validation.Error events
- * reach the view model only while the panel is shown. Save reports success in a modal dialog, and
+ * Code-behind for a settings panel whose data context should be a GeneralSettingVM; the button
+ * handlers return without acting when it is not. While the panel is loaded, the validation-error
+ * handler of the current view model is attached to the IP/host text box; it moves to the new view
+ * model when the data context changes, is never attached twice, and is detached from the view
+ * model that was actually attached on unload, so that box's Validation.Error events reach exactly
+ * the bound view model only while the panel is shown. Save reports success in a modal dialog, and
  * sign-out reports only failure.
  */
 using IXVEVO.SCCM.Asset;
@@ -18,36 +20,77 @@
     /// </summary>
     public partial class GeneralSetting : UserControl
     {
+        // The view model whose OnValidationError is currently attached to ui_ipHostName, or null.
+        private GeneralSettingVM _attachedVM;
+        // True between Loaded and Unloaded.
+        private bool _isLoaded;
+
         public GeneralSetting()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(OnLoaded);
             this.Unloaded += new RoutedEventHandler(OnUnloaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
         }
 
         /// <summary>
-        /// Add ErrorHandler  to the current ValidationError notification of IPHost TextBox.
+        /// Add ErrorHandler of the current view model to the ValidationError notification of IPHost TextBox.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            GeneralSettingVM vm = this.DataContext as GeneralSettingVM;
-            if (null == vm)
-                return;
-            System.Windows.Controls.Validation.AddErrorHandler(ui_ipHostName, vm.OnValidationError);
+            _isLoaded = true;
+            AttachErrorHandler(this.DataContext as GeneralSettingVM);
         }
         /// <summary>
-        /// RemoveErrorHandler of IPHost TextBox.
+        /// RemoveErrorHandler of IPHost TextBox from the view model it was attached to.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            GeneralSettingVM vm = this.DataContext as GeneralSettingVM;
+            _isLoaded = false;
+            DetachErrorHandler();
+        }
+
+        /// <summary>
+        /// Move ErrorHandler of IPHost TextBox to the new view model while the panel is loaded.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!_isLoaded)
+                return;
+            AttachErrorHandler(e.NewValue as GeneralSettingVM);
+        }
+
+        /// <summary>
+        /// Attach ErrorHandler of vm to IPHost TextBox, detaching any other view model first.
+        /// Does nothing when vm is already attached.
+        /// </summary>
+        /// <param name="vm"></param>
+        private void AttachErrorHandler(GeneralSettingVM vm)
+        {
+            if (object.ReferenceEquals(vm, _attachedVM))
+                return;
+            DetachErrorHandler();
             if (null == vm)
                 return;
-            System.Windows.Controls.Validation.RemoveErrorHandler(ui_ipHostName, vm.OnValidationError);
+            System.Windows.Controls.Validation.AddErrorHandler(ui_ipHostName, vm.OnValidationError);
+            _attachedVM = vm;
+        }
+
+        /// <summary>
+        /// Detach ErrorHandler of the attached view model from IPHost TextBox, if any.
+        /// </summary>
+        private void DetachErrorHandler()
+        {
+            if (null == _attachedVM)
+                return;
+            System.Windows.Controls.Validation.RemoveErrorHandler(ui_ipHostName, _attachedVM.OnValidationError);
+            _attachedVM = null;
         }
 
 
